After a product sync, the caller learns only how many revisions were applied, and after a category sync only whether something was rewritten. A screen that did not start the sync learns nothing, and even the caller cannot tell which products to refresh, so the choice is between reloading everything and showing stale prices.

Anyone displaying the catalogue should be told, once per sync, which products were updated, which were removed, and whether the categories changed. Pages saved before a failure or cancellation must still be announced. Syncs that change nothing stay silent, and existing return values stay the same.

SyncAsync walks the server's revisions page by page, applies each page to the local database and adds page.Rows.Count to a running total. That total is all that comes out. It is enough to say that something happened, but it drops the one fact a screen needs, namely which products are different now. SyncCategoriesAsync has the same shape: false when the server list matches the local one, true after ReplaceCategoriesAsync, and nothing for anyone except the direct caller.

The desktop application starts both calls from its central services object and keeps a bool and an int. A product list, a cart line or a thumbnail elsewhere in the program has no part in that call. With only a count to pass on, the starter can at best tell everybody to reload. The information exists inside the loop and is thrown away there, so the service is the right place to keep it.

I want to keep both signatures and results as they are, because the tests compare the int from SyncAsync directly and the desktop stores it. Returning a richer object would break those lines for no gain, and it would still reach only the caller. An event on the service fits better: whoever shows products subscribes, whoever starts a sync carries on as before, and with no subscriber the methods return what they return today.

The payload is a small record, ProductCatalogChange, with the updated ids, the removed ids and a flag for categories. I carry ids and not whole products because the local database is the source for reads; a listener can hand UpdatedIds to ByIdsAsync, which takes a read-only collection of strings, and get the current rows. The ids are exposed as sets so that a cart line can ask cheaply whether it is concerned, and Affects puts that question in one place.

The next choice is between announcing every page and announcing once. Per page is tempting for a first sync, since a list could fill up gradually, but it makes every listener refresh many times, and the handlers would run while _syncLock is held. A handler that blocked on another sync there would never get the lock. So I gather ids across the pages and raise the event once, after Release.

Gathering needs one rule: the last state of a product wins. Suppose a first page carries p1 and p2 as live rows, and a second carries p3 live and p1 deleted. Today SyncAsync returns 4 and says no more. With the new lines it still returns 4, and the event reports p2 and p3 as updated and p1 as removed. Without moving p1 from one set to the other, a listener would see it in both and might try to redraw a product that is gone.

The count and the sets therefore measure different things, and that is intended. The int counts revisions received, including deletions and repeats, while the sets describe distinct products. If a single page brings p1 twice as a live row, the total grows by 2 and UpdatedIds holds one entry. I leave the total alone because its comment already explains what it means.

Failure in the middle matters more than it first appears. Each page is saved together with its cursor, so if the third page fails, the first two are already in the local database and the next sync resumes after them. If the announcement came only on the success path, those two pages would never be reported to anyone. That is why it sits in the finally block, and why Collect runs only after the page has been applied: a page whose write throws contributes nothing. A call cancelled while still waiting for the lock never enters the try, so it announces nothing either.

Raising from a finally block has a cost: if a handler throws, its exception reaches whoever called the sync, and on a failed sync it replaces the original one. I considered catching handler errors, but this class has nowhere to report them, and swallowing them would hide real bugs. The event's documentation states the contract instead: handlers must not throw. It also says the event may arrive on a background thread, since the awaits use ConfigureAwait(false), so a screen has to move to its own thread first.

Empty results need care too. When the server returns one page with no rows, both sets are empty and SyncAsync returns 0 as now; Publish checks IsEmpty and stays quiet, so a periodic sync does not wake every screen. For categories the existing early return already covers the unchanged case, and the announcement comes only after the replacement is stored, with both id sets empty and the flag true.

Removed ids deserve one caution. A product created and deleted since this device's last sync, or deleted before the device ever synced, can arrive as a deletion for something never held locally. Filtering those out would mean an extra database read for every page, while ignoring an unknown id costs a listener nothing, so I document it and pass them through. One point still to be checked is whether a single page can carry the same id both live and deleted; most likely each product appears once per page, and Collect otherwise follows the order of the rows.

Tests should pin down the two-page case with p1 moving from updated to removed, and the count staying at 4 beside a single event. Another should let the second page fail and expect both the exception and an event holding the first page's ids. An empty sync and an unchanged category list should raise nothing, while a changed category list should raise one event with CategoriesChanged set. Last, a handler that starts another sync should see it finish, which proves that the lock is free by then.

@@ -14,6 +14,13 @@
     LocalDb _db;
     const string Collection = "products";
     readonly SemaphoreSlim _syncLock = new(1, 1);
+
+    /// <summary>Avisa, uma vez por sincronia, o que mudou no SQLite local. So
+    /// dispara quando algo foi gravado, e inclui as paginas ja aplicadas de uma
+    /// sincronia que falhou ou foi cancelada no meio. Pode chegar fora da thread
+    /// de tela; quem assina troca de thread e nao deve lancar excecao, pois ela
+    /// chegaria a quem pediu a sincronia.</summary>
+    public event Action<ProductCatalogChange>? CatalogChanged;
 
     public ProductService(BelbezaApi api, LocalDb db)
     {
@@ -39,6 +46,8 @@
         // avoids rewriting an unchanged table.
         if (current.SequenceEqual(rows)) return false;
         await _db.ReplaceCategoriesAsync(rows).ConfigureAwait(false);
+        Publish(new ProductCatalogChange(new HashSet<string>(), new HashSet<string>(),
+            CategoriesChanged: true));
         return true;
     }
     /// <summary>Todos os produtos ativos vendidos a granel (peso/volume) para a tela
@@ -57,9 +66,16 @@
     public Task<int> CountAsync() => _db.ProductCountAsync();
 
     /// <summary>Aplica as revisoes apos o cursor salvo. Novo dispositivo comeca
-    /// do inicio e materializa o catalogo; dispositivo atrasado so recebe o delta.</summary>
+    /// do inicio e materializa o catalogo; dispositivo atrasado so recebe o delta.
+    /// Devolve o total de revisoes recebidas; os produtos afetados saem em
+    /// <see cref="CatalogChanged"/>.</summary>
     public async Task<int> SyncAsync(CancellationToken ct = default)
     {
+        // Filled page by page and announced once at the end, so listeners refresh a single time
+        // however many pages the delta takes.
+        var updatedIds = new HashSet<string>();
+        var removedIds = new HashSet<string>();
+
         // Only one sync runs at a time, so two overlapping calls cannot read the same cursor and
         // apply the same pages twice.
         await _syncLock.WaitAsync(ct).ConfigureAwait(false);
@@ -96,13 +112,21 @@
                 // the last applied page instead of skipping or repeating it.
                 await _db.ApplyProductChangesAsync(rows, deletedIds, Collection, cursor)
                     .ConfigureAwait(false);
+                // Only after the page is stored: a page that failed to apply must not be announced.
+                Collect(page, updatedIds, removedIds);
                 // The count includes deletions, so a sync that only removed products still reports
                 // work done.
                 changed += page.Rows.Count;
             } while (page.More);
             return changed;
         }
-        finally { _syncLock.Release(); }
+        finally
+        {
+            _syncLock.Release();
+            // In the finally because pages applied before a failure are already stored and will not
+            // come again; after the release so a handler may start another sync.
+            Publish(new ProductCatalogChange(updatedIds, removedIds, CategoriesChanged: false));
+        }
     }
 
     public async Task<IReadOnlyList<ProductThumb>> ThumbsAsync(
@@ -111,5 +135,45 @@
             new ThumbsRequest(ids), BelbezaJson.Default.ThumbsRequest,
             BelbezaJson.Default.ThumbsResponse, ct).ConfigureAwait(false)).Thumbs;
 
+    /// <summary>Soma uma pagina ja gravada ao resumo da sincronia. Vale o ultimo
+    /// estado: um produto nunca fica nos dois conjuntos.</summary>
+    static void Collect(ProductSyncPage page, HashSet<string> updatedIds,
+        HashSet<string> removedIds)
+    {
+        foreach (var row in page.Rows)
+        {
+            if (row.Deleted)
+            {
+                updatedIds.Remove(row.Id);
+                removedIds.Add(row.Id);
+            }
+            else
+            {
+                removedIds.Remove(row.Id);
+                updatedIds.Add(row.Id);
+            }
+        }
+    }
+
+    void Publish(ProductCatalogChange change)
+    {
+        if (!change.IsEmpty) CatalogChanged?.Invoke(change);
+    }
+
     public void Dispose() => _syncLock.Dispose();
 }
+
+/// <summary>Resumo do que uma sincronia mudou no catalogo local. RemovedIds pode
+/// trazer produtos que este dispositivo nunca chegou a ter.</summary>
+public sealed record ProductCatalogChange(
+    IReadOnlySet<string> UpdatedIds,
+    IReadOnlySet<string> RemovedIds,
+    bool CategoriesChanged)
+{
+    public bool IsEmpty =>
+        UpdatedIds.Count == 0 && RemovedIds.Count == 0 && !CategoriesChanged;
+
+    /// <summary>Diz se o produto foi atualizado ou removido nesta sincronia.</summary>
+    public bool Affects(string productId) =>
+        UpdatedIds.Contains(productId) || RemovedIds.Contains(productId);
+}
